EnumTypeConverter only copes with values that are exactly one named member. When a property's enum is marked [Flags] and holds a combination, showing it fails with an exception, and a list of Description texts typed back is rejected.

For [Flags] enums, a combination should appear as its members' descriptions separated by commas, using the member name where there is no description or the description itself contains a comma. That text should convert back to the same value. A flags value that cannot be expressed through members should show as its number. Ordinary enums must behave as they do now.

ConvertTo asks Enum.GetName for the member that equals the value and passes the result straight to GetField. For a combination of flags no single member equals the value, so GetName gives null and GetField throws ArgumentNullException. The summary above the method admits this by demanding a single named member. That is reasonable for an ordinary enum, but for one marked [Flags] a combination is a perfectly normal value, and the converter cannot produce any text for it.

The way back has the matching gap. ConvertFrom compares the entire text with each Description and otherwise hands it to Enum.Parse. Enum.Parse already understands a comma-separated list, but only of member names, so a list of descriptions fails. If I fix only the display, the converter would produce text that it then refuses to read, so both directions have to change together.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Converting the value 3 to a string throws ArgumentNullException under the present lines; under the new ones it gives "Can read, Can write". Converting that text back currently matches no description and ends in an ArgumentException from Enum.Parse. With the change, each part is resolved separately to Read and Write, and Enum.Parse combines the two names into 3. A plain value of 1 still takes the old route, because GetName finds a member for it.

For splitting a value into members I rely on the enum's own ToString instead of testing bits by hand. For a [Flags] type it yields the names with commas between them, prefers a declared composite member where one fits, and falls back to the number when some bits belong to no member. A hand-written loop over bits would need its own decisions about composites, zero and signed underlying types. Enum.ToObject comes first because GetName also accepts a raw integer, and calling ToString on that would give only digits.

The number case needs care, since GetField finds nothing for text such as "8". The helper leaves such a part as it is, so a value with an unknown bit shows as its number, as does zero when the enum has no zero member. Enum.Parse accepts that number again, so the value survives the round trip. This replaces an exception with text, but only for [Flags] enums. An undefined value of an ordinary enum still reaches GetField with null and fails as before.

Commas inside descriptions are the awkward part. If Read were described as "Open, view", joining that into a list would make the text impossible to split reliably. Inside a combination I therefore use the member name for such a member, while on its own it keeps its full description. When reading, the whole-text comparison still runs before any splitting, so "Open, view" alone continues to resolve to its member. Another separator would only move the problem, and the comma is what Enum.Parse already accepts for lists of names.

Each part goes back through ConvertFrom after trimming, so descriptions keep their precedence over names and an unknown part still throws. Existing lists of member names keep working, with one subtle shift: if one member's description equals another member's name, the description now wins inside a list too, as it already does for a single text. The null check before IndexOf lets a null text fall through to the final Enum.Parse, so it fails there as it does today. A description with leading or trailing spaces would not match inside a list because of the trimming, which I accept.

Tests should pin the round trip of 3 in the example above, a composite member together with another flag, a member without a description, and one whose description contains a comma. They should also cover an unknown bit shown as a number, a list mixing names and descriptions, and a list with an unknown part that must throw. For an ordinary enum, a single described member should give the same text as now and an undefined value should still throw. Both summaries need updating, since they would otherwise describe the narrower contract.

@@ -32,10 +32,14 @@
 
 		/// <summary>
 		/// The value must be a single named member of the enum. Otherwise there is no field name to
-		/// look up.
+		/// look up. Only a [Flags] enum may also hold a combination, which gives a comma-separated
+		/// list.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
 		{
+			if (IsFlags && (Enum.GetName(m_EnumType, value) == null))
+				return CombinationToString(value);
+
 			// Создание переменной, содержащей информация о поле перечисления
 			//
 			FieldInfo fi = m_EnumType.GetField(Enum.GetName(m_EnumType, value));
@@ -52,6 +56,37 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// True if members of the enum can be combined in one value.
+		/// </summary>
+		private bool IsFlags
+		{
+			get { return m_EnumType.IsDefined(typeof(FlagsAttribute), false); }
+		}
+
+		/// <summary>
+		/// Lists the members of a combined value by Description text or member name. A value that
+		/// members cannot express gives its number.
+		/// </summary>
+		private string CombinationToString(object value)
+		{
+			string[] parts = Enum.ToObject(m_EnumType, value).ToString().Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				FieldInfo fi = m_EnumType.GetField(parts[i]);
+				// There is no field when the part is a number.
+				if (fi == null)
+					continue;
+
+				var dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+				// A description with a comma could not be read back from the list, so the name stays.
+				if ((dna != null) && (dna.Description.IndexOf(',') < 0))
+					parts[i] = dna.Description;
+			}
+			return String.Join(", ", parts);
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
 		{
 			return srcType == typeof(String);
@@ -59,7 +94,8 @@
 
 		/// <summary>
 		/// Description texts are tried first with an exact, case-sensitive match. Then the member
-		/// name is tried, and Enum.Parse throws if neither matches.
+		/// name is tried, and Enum.Parse throws if neither matches. For a [Flags] enum, a text with
+		/// commas that is no description as a whole is read as a list of such texts.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -72,7 +108,16 @@
 				if ((dna != null) && ((string)value == dna.Description))
 					return Enum.Parse(m_EnumType, fi.Name);
 			}
-			return Enum.Parse(m_EnumType, ((string)value));
+
+			var text = (string)value;
+			if (IsFlags && (text != null) && (text.IndexOf(',') >= 0))
+			{
+				string[] parts = text.Split(',');
+				for (int i = 0; i < parts.Length; i++)
+					parts[i] = ConvertFrom(context, culture, parts[i].Trim()).ToString();
+				return Enum.Parse(m_EnumType, String.Join(", ", parts));
+			}
+			return Enum.Parse(m_EnumType, text);
 		}
 	}
 }
